Every time the multi-button popup opens, it searches each labelled button for its click component again, although the buttons are normally the same ones as last time. On a popup that is shown over and over, that is repeated engine work on the opening path with nothing to show for it. Reopening a popup whose buttons have not changed should skip those searches. Captions, actions and click routing must behave exactly as they do now, including when a button in the list is swapped or its click component is removed between two openings.

Open does two different jobs in one loop. One is specific to the call: it writes the caption and stores the BtnInfo for the button's object in m_BtnInfoDic. The other is about the buttons themselves: it gets the GameObject from the UIButton, calls GetComponent for UIButtonMessage, adds one if none exists, and points it at this popup with "OnClickBtn" as the function name. The first job has to happen every time, because the captions and actions arrive as arguments. Most of the second gives the same answer on every call.

The repeated part is also the dearer part. GetComponent is a search through the object's components that crosses into the engine, and reading gameObject from a component crosses over as well. The loop does both for every labelled button, and it reads base.gameObject once more per button to fill in the target, although that value cannot differ between two passes of the same loop. None of this is dramatic for a single opening, and I do not want to oversell it, but it lands at the moment the popup appears, when the UI probably has other work to do too.

So I want Open to remember, per position in m_BtnList, which button it saw there, that button's GameObject and its UIButtonMessage. On the next Open it compares the remembered button with the current one and goes straight to the stored references if they match. The memory sits in a private list on the popup instance, beside m_BtnInfoDic but with a different lifetime: the dictionary is emptied on each Open, the list is not.

The obvious alternative is to do all the wiring once, in Awake or behind a flag. I decide against it because m_BtnList is a public field, and today Open honours whatever it holds at the time of the call. One-time wiring would silently ignore a button swapped in later: its click would never reach OnClickBtn. Awake also has a hazard with inheritance, since a derived popup that declares its own Awake would hide the base one. MsgBoxLodgeLimitOver and MsgBoxSpiritStoneLimitOver both derive from this class, so the solution should not depend on a Unity message that a subclass can take over.

I also consider dropping m_BtnInfoDic and keeping the BtnInfo in the same per-button record. That would save a few hash operations, but it would alter small things. Add throws today if the same button object appears twice with labels, and clearing the dictionary guarantees that a button without a mapping in this Open does nothing when clicked. Those managed operations are cheap compared with the engine calls, so the dictionary stays as it is, and the lookup in OnClickBtn needs no change.

Take a popup with three labelled buttons that already carry a UIButtonMessage, opened twice with three BtnInfo values, the number MsgBoxLodgeLimitOver passes. Under the present lines each Open makes three GetComponent calls, three reads of a button's gameObject and three reads of the popup's own gameObject for the target, so the two openings cost six of each. Under the new lines the first Open makes the same three searches and three button reads, the second makes none of either, and the popup's own object is read once per Open for all the targets.

Now suppose the button at index 1 is replaced in m_BtnList before the second Open. Today all three are searched again and the new one gets wired. With the new lines indices 0 and 2 match and are reused, while index 1 does not match, so exactly one search runs and the record at that position is overwritten with the new button, its object and its component. The old button is not in the refilled dictionary, so clicking it does nothing, just as now.

The other way a stored reference can go stale is destruction. If something destroys the UIButtonMessage between openings, Unity's overloaded null comparison reports the stored reference as null, and the position falls back to the full search, which adds a component if none is left. A missing or destroyed UIButton has to be treated with the same care: a stored object could otherwise hide the exception that reading gameObject raises today. Testing the current button for null before trusting the record sends that case down the old path, where it fails as before.

I keep assigning target and functionName on every Open, even when the component is reused. They are plain settings on a reference already in hand, so skipping them would gain almost nothing. Skipping them would also lose a property the present code has: if other code points the UIButtonMessage somewhere else while the popup is hidden, the next Open takes it back. A short comment should say so, otherwise somebody will be tempted to move those two assignments into the one-time part.

The memory cost is one small record per position up to the last labelled button. A position in between without a label gets an empty record, which is filled if a label turns up there later. If m_BtnList shrinks, the records past its end simply go unused. They may hold on to a removed button a little longer, but they cannot affect clicks, because OnClickBtn consults only the dictionary. The comments at the top of the source and on Open should mention that the references persist and that a changed entry is looked up again.

A test should pin the behaviour rather than the saving. Opening twice with different BtnInfo values must run the second action on click, and each button object must still carry exactly one UIButtonMessage, the same instance as after the first Open. Further cases should swap a button between openings, destroy a UIButtonMessage between openings, and repoint a target by hand, and in each the next click should arrive at this popup's OnClickBtn. The saving itself is best checked in the profiler on a popup that is reopened repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Generic popup with a list of buttons whose captions and actions are given at Open time. BtnInfo
  * describes one button. Open maps each button object to its BtnInfo and routes its click to
- * OnClickBtn. OnClickBtn runs the button's action and then, if asked, the close callback and hide.
+ * OnClickBtn; the components it looks up for that are kept for the next Open. OnClickBtn runs the
+ * button's action and then, if asked, the close callback and hide.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,21 @@
     private Action m_OnCloseFunc;
     private Dictionary<GameObject, BtnInfo> m_BtnInfoDic = new Dictionary<GameObject, BtnInfo>();
 
+    // What Open has already looked up for the button at the same index of m_BtnList.
+    private class BtnSlot
+    {
+        public UIButton Btn;
+        public GameObject Obj;
+        public UIButtonMessage Msg;
+    }
+
+    // Kept between Opens, unlike the mappings in m_BtnInfoDic.
+    private List<BtnSlot> m_BtnSlotList = new List<BtnSlot>();
+
     /// <summary>
     /// Buttons without a label entry get no mapping, and their clicks do nothing. Every button that
-    /// does have a label reads btnInfoList at its index.
+    /// does have a label reads btnInfoList at its index. m_BtnList may change between Opens; a changed
+    /// entry is looked up again.
     /// </summary>
     public void Open(string title, string desc, Action onCloseFunc, params BtnInfo[] btnInfoList)
     {
@@ -44,20 +57,19 @@
 
         // Cleared so mappings from the previous Open do not survive.
         m_BtnInfoDic.Clear();
+        GameObject self = this.gameObject;
         for (int i = 0; i < m_BtnList.Count; ++i)
         {
             if (m_BtnLabelList.Count > i && m_BtnLabelList[i] != null)
             {
                 m_BtnLabelList[i].text = btnInfoList[i].Text;
 
-                GameObject obj = m_BtnList[i].gameObject;
-                m_BtnInfoDic.Add(obj, btnInfoList[i]);
+                BtnSlot slot = GetBtnSlot(i);
+                m_BtnInfoDic.Add(slot.Obj, btnInfoList[i]);
 
-                UIButtonMessage btnMsg = obj.GetComponent<UIButtonMessage>();
-                // Reuses an existing UIButtonMessage, adding one only when absent.
-                if (btnMsg == null) btnMsg = obj.AddComponent<UIButtonMessage>();
-                btnMsg.target = base.gameObject;
-                btnMsg.functionName = "OnClickBtn";
+                // Set on every Open, so a UIButtonMessage repointed elsewhere comes back here.
+                slot.Msg.target = self;
+                slot.Msg.functionName = "OnClickBtn";
             }
         }
 
@@ -65,6 +77,31 @@
 
         m_TitleLabel.text = title;
         m_DescLabel.text = desc;
+    }
+
+    /// <summary>
+    /// Returns the slot of the button at index. The component search runs only on the first use of a
+    /// slot, when m_BtnList holds another button there, or when the UIButtonMessage is gone.
+    /// </summary>
+    private BtnSlot GetBtnSlot(int index)
+    {
+        while (m_BtnSlotList.Count <= index)
+            m_BtnSlotList.Add(new BtnSlot());
+
+        BtnSlot slot = m_BtnSlotList[index];
+        UIButton btn = m_BtnList[index];
+        if (btn != null && slot.Btn == btn && slot.Msg != null)
+            return slot;
+
+        GameObject obj = btn.gameObject;
+        UIButtonMessage btnMsg = obj.GetComponent<UIButtonMessage>();
+        // Reuses an existing UIButtonMessage, adding one only when absent.
+        if (btnMsg == null) btnMsg = obj.AddComponent<UIButtonMessage>();
+
+        slot.Btn = btn;
+        slot.Obj = obj;
+        slot.Msg = btnMsg;
+        return slot;
     }
 
     void OnClickBtn(GameObject btnObj)
